Loading a user profile fails on reasonable but slightly different server data. The integer fields (date of birth, gold and token balances, citizen level) only accept JSON values that LitJson reads as an int. A balance beyond the int range, a whole number written as 2001.0, or a numeric string like "2001" throws an unhelpful cast error. A null inside the permissions array, a permissions value that is not an array, or a top-level text that is not an object also fails obscurely. Whole numbers should be accepted in any of these forms. Null permission entries should be ignored. Data that truly does not fit should fail with a format error that names the offending field.

FromJson parses the text with JsonMapper.ToObject and fills each field whose key is present and not null. The six integer fields are filled with a bare explicit cast, (int)data["dobDate"] and the like. LitJson's explicit int conversion only succeeds when the JsonData holds an int. LitJson stores a whole number that does not fit in an int as a long, stores anything with a decimal point as a double, and stores quoted values as strings. A server that writes "dobYear":2001.0 or "dobYear":"2001" therefore makes the cast throw InvalidCastException. The message says nothing about which field was at fault. The comment above the date fields even says the casts need JSON integers, so this weakness is known but not handled.

The permissions block has similar gaps. It casts every element to string, and casting a null JsonData element most likely ends in a NullReferenceException inside LitJson's conversion operator. So ["chat",null,"trade"] kills the whole login. If "permissions" is present but holds a string or an object, .Count and the indexer will probably throw an InvalidOperationException about the JSON type, again without naming the field. Finally, if the whole text is not an object, for example an array or the literal null, the first ContainsKey call fails. ToObject probably returns null for a bare null, which gives a NullReferenceException.

The integer reads are the real problem. I want one place that understands every shape an integer can arrive in. The six blocks are identical apart from the key and the target field. Fixing each block in place would mean repeating the same type checks six times. So I will write a small private static helper that takes the JsonData, the key and the current value of the field. When the key is missing or null it returns the current value unchanged. That keeps the documented rule that a second FromJson call leaves earlier values alone when a key is absent. Each field then becomes a single assignment like DobYear = ReadInt(data, "dobYear", DobYear). This reads as clearly as the old if-blocks and cannot drift between fields.

Inside the helper, an IsInt value is returned directly, exactly as the old cast did. A long is accepted when it lies between int.MinValue and int.MaxValue. A double is accepted when it equals its Math.Floor and lies in that range, so 2001.0 becomes 2001 but 3.5 is rejected. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That way " 2001" or "-5" parse the same way on any device locale. This needs a using for System.Globalization. NaN would fail the floor comparison and infinities would fail the range check, although JSON text cannot produce either.

I also have to decide what happens when a value is present but unusable. One option is to silently keep the old value, as if the key were missing. That would hide real problems: a gold balance of 3000000000 is not something the client should quietly ignore and keep showing the previous number for. So the helper throws a FormatException. The message names the key and includes the offending value via ToJson, which JsonData already supports and the avatar block already uses. Callers that handled the old InvalidCastException as a generic failure will probably handle this the same way. The exception type for these genuinely bad inputs does change, and that is intended.

For permissions I take the value once into a local, require IsArray, and throw a FormatException naming the field otherwise. Null elements are skipped rather than added as null strings. Code that iterates permissions almost certainly does not expect nulls, and a null entry carries no permission anyway. A non-null element that is not a string, such as a number or an object, is rejected with a FormatException. A number as a permission name is more likely a server mistake than something to coerce. I still replace the list rather than extend it, and I update the comment that describes the element handling so it stays accurate.

The top-level check goes right after ToObject: if data is null or not IsObject, throw a FormatException saying an object is expected. The string fields, the avatar block and ToJson stay as they are. The task is about the numeric fields and the permission list, and I do not want to change how strings are read in the same step.

Two examples show the difference. With {"dobYear":"1990","goldBalance":9}, the present code throws InvalidCastException on the dobYear cast, and GoldBalance is never set because the string is read first. Under the new lines, DobYear becomes 1990 and GoldBalance becomes 9. With {"permissions":["chat",null,"trade"]}, the present code fails on the second element. The new code produces a two-item list, chat and trade.

Inputs that work today behave the same. {"goldBalance":9} is an IsInt value, so GoldBalance is 9 through the first branch of the helper. A JSON 1990 for dobYear is also an int. An all-string permissions array gives the same list in the same order. Missing or null keys still leave fields untouched, because the helper returns the current value in exactly the case where the old if-condition was false. The explicit int cast on the IsInt branch is the same conversion the old code performed.

Tests should pin down several cases. dobYear given as 1990, 1990.0 and "1990" all yield 1990. dobYear 1990.5 throws FormatException. goldBalance 3000000000 throws FormatException, while a long within range would be accepted. A null permission entry is skipped. "permissions":"chat" throws FormatException. FromJson("[]") throws FormatException. A test should also confirm that calling FromJson a second time with only {"goldBalance":9} keeps the earlier DobYear. That checks that the helper really returns the current value for absent keys.

The header comment already says fields are set only when present and not null, and that stays true. The comment above the integer fields now describes the accepted forms instead of requiring JSON integers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class UserJson : JsonSerializable
@@ -41,6 +42,9 @@
     {
         JsonData data = JsonMapper.ToObject(json);
 
+        if (data == null || !data.IsObject)
+            throw new FormatException("UserJson.FromJson() expects a JSON object");
+
         if (data.ContainsKey("id") && data["id"] != null)
             Id = (string)data["id"];
 
@@ -56,28 +60,19 @@
         if (data.ContainsKey("password") && data["password"] != null)
             Password = (string)data["password"];
 
-        // The int casts need JSON integers; a birth date of 14 March 2001 arrives as dobDate 14,
-        // dobMonth 3, dobYear 2001.
-        if (data.ContainsKey("dobDate") && data["dobDate"] != null)
-            DobDate = (int)data["dobDate"];
-
-        if (data.ContainsKey("dobMonth") && data["dobMonth"] != null)
-            DobMonth = (int)data["dobMonth"];
-
-        if (data.ContainsKey("dobYear") && data["dobYear"] != null)
-            DobYear = (int)data["dobYear"];
-
-        if (data.ContainsKey("goldBalance") && data["goldBalance"] != null)
-            GoldBalance = (int)data["goldBalance"];
-
-        if (data.ContainsKey("tokensBalance") && data["tokensBalance"] != null)
-            TokensBalance = (int)data["tokensBalance"];
+        // Integer fields accept whole numbers in any form LitJson produces (int, long or a double
+        // such as 2001.0) and numeric strings such as "2001"; a birth date of 14 March 2001 arrives
+        // as dobDate 14, dobMonth 3, dobYear 2001. Fractions or values outside the int range throw.
+        DobDate = ReadInt(data, "dobDate", DobDate);
+        DobMonth = ReadInt(data, "dobMonth", DobMonth);
+        DobYear = ReadInt(data, "dobYear", DobYear);
+        GoldBalance = ReadInt(data, "goldBalance", GoldBalance);
+        TokensBalance = ReadInt(data, "tokensBalance", TokensBalance);
 
         if (data.ContainsKey("sex") && data["sex"] != null)
             Sex = (string)data["sex"];
 
-        if (data.ContainsKey("citizenLevel") && data["citizenLevel"] != null)
-            CitizenLevel = (int)data["citizenLevel"];
+        CitizenLevel = ReadInt(data, "citizenLevel", CitizenLevel);
 
         if (data.ContainsKey("defaultAvatar") && data["defaultAvatar"] != null)
         {
@@ -89,12 +84,55 @@
 
         if(data.ContainsKey("permissions") && data["permissions"] != null)
         {
-            // Any earlier list is replaced rather than extended. Elements are cast to string in
-            // order, so ["a","b"] yields a two-item list.
+            JsonData permissions = data["permissions"];
+            if (!permissions.IsArray)
+                throw new FormatException("UserJson field 'permissions' must be an array of strings");
+
+            // Any earlier list is replaced rather than extended. Elements are taken in order and
+            // null entries are skipped, so ["a",null,"b"] yields a two-item list.
             Permissions = new List<string>();
-            for (int i = 0; i < data["permissions"].Count; i++)
-                Permissions.Add((string)data["permissions"][i]);
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                JsonData permission = permissions[i];
+                if (permission == null)
+                    continue;
+                if (!permission.IsString)
+                    throw new FormatException("UserJson field 'permissions' must contain only strings");
+                Permissions.Add((string)permission);
+            }
         }
 
     }
+
+    // Reads an optional integer field. A missing key or JSON null keeps the current value.
+    private static int ReadInt(JsonData data, string key, int current)
+    {
+        if (!data.ContainsKey(key) || data[key] == null)
+            return current;
+
+        JsonData value = data[key];
+        if (value.IsInt)
+            return (int)value;
+
+        if (value.IsLong)
+        {
+            long number = (long)value;
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+        }
+        else if (value.IsDouble)
+        {
+            double number = (double)value;
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+        }
+        else if (value.IsString)
+        {
+            int number;
+            if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+        }
+
+        throw new FormatException("UserJson field '" + key + "' is not a whole number that fits in an int: " + value.ToJson());
+    }
 }
